The bills our stock-in tests seed are too uniform. Both product lines always go into storage 1 with a quantity of 100, and the approval test reads back only one product in that one storage. A booking that ignores a line's own storage, or gives one line the other's quantity, would pass unnoticed. I want to be able to seed a bill whose two lines differ in storage and quantity. Approval and revoke should be checked to move exactly those amounts and nothing else, and the existing approval test should cover both products. Bills seeded as today must stay the same.

`NewBill` takes only a type and a status. Inside its loop over products 1 and 4 it writes the same values for both: `StorageID` 1, `Quantity` 100, `UnitPrice` 0.05 and `Amount` 5. Apart from the product number, the two lines are identical, so no test that seeds through this helper can tell them apart by where the goods go or how many there are.

The approval test shows what that costs. It seeds `NewBill(11, 2)`, remembers `Onhand(1, 4)`, approves through the form and expects 100 more. Suppose approval used the first line's quantity for every line: product 4 would still rise by 100, because both quantities are 100. Suppose it put everything into storage 1 whatever the line says: the result is again the expected one, because storage 1 is what the line says. Product 1 is never read, so a missing booking for it would pass as well.

The need is therefore twofold: a seeded bill whose lines can differ, and a read-back wide enough to see stock that moves where it should not. One without the other is weak. An uneven bill checked at a single product and storage still misses stray movements, and a wide read-back of an even bill still cannot tell one line's quantity from the other's.

For the first part I give `NewBill` two optional parameters, `secondStorageID` with default 1 and `secondQuantity` with default 100, and only the line of product 4 follows them. A call with two arguments still compiles and yields the same bill: product 1 and product 4, 100 each, storage 1, amount 5 each. Passing a whole table of lines would be more general, but each caller would then have to repeat the column filling that the helper exists to hide. A single quantity for both lines would be simpler, yet it would keep the lines interchangeable, which is the very weakness I want to remove.

The amount has to follow the quantity, otherwise the seeded bill contradicts itself. I compute it as the quantity times 0.05. With the default that is 100 × 0.05 = 5, equal to the literal used now. With 60 it is 3, where the fixed 5 would be wrong. The comment about each line's amount being 5 is then true only for the default quantity, so its wording changes with it.

For the second part I add a small read-back, `BillStock`, which returns four totals in a fixed order: products 1 and 4 in storage 1, then products 1 and 4 in storage 2. It is built on `Onhand`, so it inherits whatever that sums. Comparing the array before and after states in one assertion both what rises and what stays put. Four separate local variables would say the same, but they would be repeated in every test that wants this and are easy to leave incomplete.

The approval test keeps its bill and gets the wider comparison. Where it now accepts any outcome with product 4 up by 100 in storage 1, it will require +100, +100, 0 and 0. The old condition is the second element of that array, so nothing it checks today is lost. The message check before it and the check that the bill leaves the approval list stay where they are.

The uneven case gets a test of its own, next to the one on deleting and revoking approved bills. It seeds type 19, status 0, with product 4 in storage 2 and a quantity of 60, and first reads the saved line back to confirm storage 2, quantity 60 and amount 3. That step matters: if the service altered the line on saving, a later stock mismatch would point at approval instead. Then it approves through the service and expects +100, 0, 0 and +60. If everything landed in storage 1, the array would differ in its second and fourth elements; if the first line's quantity were reused, only the fourth would be off, by 40.

The same test then revokes the bill and expects the four totals to equal the starting ones. This pins down the reverse direction, where taking stock out of the wrong storage would leave one total too high and another too low. Both calls are checked for the status "S" first, so a refusal shows up as a refusal and not as an odd stock figure. Since the totals are compared relative to a reading taken just before approval, stock left behind by other tests does not matter, provided nothing else books in between; the header says that tests in the shared collection run one after another.

Storage 2 probably needs no preparation of its own for a bill of this type, though a first run should confirm that the service accepts it. A product with no on-hand row there should simply total 0. The header comment lists the read-backs and describes what `NewBill` seeds, so it has to mention `BillStock` and the optional second line too.

@@ -2,8 +2,9 @@
  * Exercises the stock-in forms: each test opens a list or editor, registers handlers for the
  * dialogs its actions open, and sets grid and editor values as a user would. It then calls
  * handlers by name and checks bills, lines and on-hand quantities read back through the service
- * client. Bills, Lines and Onhand are those read-backs, and NewBill seeds a bill of a chosen type
- * and status through the service. SavePoReceipt, AddNoOrderReceipt and Import wrap longer form
+ * client. Bills, Lines, Onhand and BillStock are those read-backs, and NewBill seeds a bill of a
+ * chosen type and status through the service, its second line in another storage or quantity if
+ * asked. SavePoReceipt, AddNoOrderReceipt and Import wrap longer form
  * sequences that several tests share. Tests in the shared xUnit collection run one after another,
  * so a bill count taken before an action stays comparable after it.
  */
@@ -342,8 +343,14 @@
             }
         }
 
-        /// <summary>A bill of the type (待提交 when status 1) with lines of 100 of products 1 and 4 at 0.05 in storage 1, saved through the service.</summary>
-        private int NewBill(int type, int status)
+        /// <summary>On-hand totals of the products NewBill uses: products 1 and 4 in storage 1, then products 1 and 4 in storage 2.</summary>
+        private decimal[] BillStock()
+        {
+            return new[] { Onhand(1, 1), Onhand(1, 4), Onhand(2, 1), Onhand(2, 4) };
+        }
+
+        /// <summary>A bill of the type (待提交 when status 1) with lines of products 1 and 4 at 0.05, saved through the service: 100 of each in storage 1, unless the second line (product 4) is given another storage or quantity.</summary>
+        private int NewBill(int type, int status, int secondStorageID = 1, decimal secondQuantity = 100m)
         {
             using (var client = FormCommon.GetServiceClient())
             {
@@ -355,15 +362,18 @@
                 lines.TableName = "lines";
                 foreach (int product in new[] { 1, 4 })
                 {
+                    // Only the line of product 4 follows the optional storage and quantity.
+                    bool second = product == 4;
+                    decimal quantity = second ? secondQuantity : 100m;
                     DataRow r = lines.Rows.Add();
                     // DetailID 0 marks each line as new.
                     r["DetailID"] = 0;
                     r["ProductID"] = product;
-                    r["StorageID"] = 1;
-                    r["Quantity"] = 100m;
+                    r["StorageID"] = second ? secondStorageID : 1;
+                    r["Quantity"] = quantity;
                     r["UnitPrice"] = 0.05m;
-                    // Each line's amount is 100 × 0.05 = 5.
-                    r["Amount"] = 5m;
+                    // With the default quantity each line's amount is 100 × 0.05 = 5.
+                    r["Amount"] = quantity * 0.05m;
                 }
                 // Returns the id of the bill the service saved.
                 return client.InvStorageListEdit(out st, out msg, FormCommon.VerifyCode, new InvStorageListObject { StorageTypeID = type, Status = status, OrgID = 1, OrgName = "深圳市华强电子有限公司" }, lines);
@@ -730,9 +740,9 @@
         [Fact]
         public void Exam_FromTheToDoPanel_ApprovesTheFocusedReceipt_RaisingOnhandStock()
         {
-            // A type 11 bill awaiting approval; its product 4 line of 100 goes into storage 1.
+            // A type 11 bill awaiting approval; its two lines of 100 go into storage 1.
             int id = NewBill(11, 2);
-            decimal before = Onhand(1, 4);
+            decimal[] before = BillStock();
             var main = StartTests.ShowMain();
             try
             {
@@ -744,9 +754,9 @@
                 AnswerMessage(DialogResult.OK, m => seen = m);
                 Call(f, "tsb_Exam_Click");
                 Assert.Equal("审核成功!", seen);
-                // Approving adds the line's 100 to product 4's on-hand stock in storage 1 and
-                // removes the bill from the approval list.
-                Assert.Equal(before + 100m, Onhand(1, 4));
+                // Approving adds 100 to the on-hand stock of products 1 and 4 in storage 1, leaves
+                // storage 2 alone and removes the bill from the approval list.
+                Assert.Equal(new[] { before[0] + 100m, before[1] + 100m, before[2], before[3] }, BillStock());
                 Assert.DoesNotContain(Rows(f).Rows.Cast<DataRow>(), r => (int)r["StorageListID"] == id);
             }
             finally
@@ -911,6 +921,29 @@
             }
         }
 
+        /// <summary>A bill over two storages books each line's own quantity into its own storage, and its revoke takes exactly that back.</summary>
+        [Fact]
+        public void StockRules_ABillOverTwoStorages_MovesEachLineInItsOwnStorage()
+        {
+            // 100 of product 1 go into storage 1 and 60 of product 4 into storage 2.
+            int id = NewBill(19, 0, secondStorageID: 2, secondQuantity: 60m);
+            // The saved line is checked first, so a wrong stock figure below points at the booking.
+            DataRow second = Lines(id).Rows.Cast<DataRow>().Single(r => (int)r["ProductID"] == 4);
+            Assert.Equal(2, Convert.ToInt32(second["StorageID"]));
+            Assert.Equal(60m, (decimal)second["Quantity"]);
+            Assert.Equal(3m, (decimal)second["Amount"]);
+            decimal[] before = BillStock();
+            using (var client = FormCommon.GetServiceClient())
+            {
+                client.InvStorageListExam(out st, out msg, FormCommon.VerifyCode, id);
+                Assert.Equal("S", st);
+                Assert.Equal(new[] { before[0] + 100m, before[1], before[2], before[3] + 60m }, BillStock());
+                client.InvStorageListRevoke(out st, out msg, FormCommon.VerifyCode, id);
+                Assert.Equal("S", st);
+                Assert.Equal(before, BillStock());
+            }
+        }
+
         /// <summary>An approved bill (approved here by the service call) cannot be deleted, a revoked one not revoked again.</summary>
         [Fact]
         public void StockRules_ApprovedBillsCannotBeDeleted_RevokedOnesNotRevokedAgain()
